Models built on the bindable base only announce a property change after the new value is already stored. Anything listening has no chance to see the value that is about to be replaced, for example to record what a load configuration or an ETL result held before an update, to keep undo state, or to release something tied to the old value. The base class should also notify listeners just before a value changes, through the standard .NET "property changing" contract. Existing change notifications must keep working as they do now, and setting an unchanged value must still raise nothing.

Today `BindableBase` implements `INotifyPropertyChanged` and `IDisposable`. Its `SetProperty<T>` compares `storage` and `value` with `EqualityComparer<T>.Default`. If they are equal it returns false and raises nothing. Otherwise it assigns `storage = value` and then calls `OnPropertyChanged(propertyName)`. The comment there states the ordering on purpose: handlers of `PropertyChanged` read the new value. That is right for binding. It also means no listener ever sees the old value through the object itself, because by the time any event fires the field has already been overwritten.

The gap is the "before" half of change notification. .NET has a standard interface for exactly this, `INotifyPropertyChanging`, with `PropertyChangingEventHandler` and `PropertyChangingEventArgs`. All three live in `System.ComponentModel`, which the file already imports, so no new using is needed. Since `ConfigCarga` and `RetornoETL` both derive from this class and set their properties through it, implementing the interface here gives both models the capability at once, and any code that already understands `INotifyPropertyChanging` can consume it without knowing our types.

I could instead pass the old value along in a custom event-args type on `PropertyChanged`. That would change the shape of an event that binding frameworks consume, and it invents a contract where a standard one exists. A separate `PropertyChanging` event raised from `SetProperty` right before the assignment is the smaller and more conventional choice. It leaves `PropertyChanged` and its ordering comment true, and it keeps the "equal values raise no event" rule covering both events, because the early return happens before either is raised.

Concretely, the class declaration gains `INotifyPropertyChanging`, and the class summary is updated to say so. A public `PropertyChanging` event sits next to `PropertyChanged`. A protected `OnPropertyChanging` mirrors `OnPropertyChanged`: it takes a `[CallerMemberName]` name, raises nothing when there are no subscribers, and forwards a null name unchanged. `SetProperty` calls it before `storage = value`. The comment there must be rewritten, since it currently describes only a single notification. The `SetProperty` summary gets a mention of both events, and the `Dispose` summary mentions that `PropertyChanging` handlers are not removed either, so that comment is not left half-true.

Take a model whose string property currently holds "A" and is set to "B". Under the present lines, listeners get exactly one event, `PropertyChanged` with that property's name, and reading the property inside the handler gives "B". Under the new lines, `PropertyChanging` fires first with the same name, and the getter still returns "A" at that moment. The assignment follows, then `PropertyChanged` fires, where the getter returns "B", and `SetProperty` still returns true. Setting "B" again raises neither event and returns false, same as now.

There are some edge cases. Subclasses that call `OnPropertyChanged` directly, for computed or dependent properties, will not get a matching changing notification automatically. They would have to call `OnPropertyChanging` themselves, which is why it is protected rather than private. If a `PropertyChanging` handler throws, the exception propagates out of `SetProperty` before the field is assigned, so the value stays unchanged and no `PropertyChanged` follows. That is acceptable, but it is not meant as a veto mechanism, and I will not document it as one. `[DataContract]` serialization is unaffected, since events are not data members.

One thing still has to be checked: whether any derived model already declares its own `OnPropertyChanging` or `PropertyChanging` member. That would now hide the base member and produce a compiler warning. The two known derived models probably do not, since they rely on this base for notification. Existing callers keep compiling unchanged, because nothing they use is renamed or changes signature.

A test should pin down three things. First, for a changing set, `PropertyChanging` is raised before `PropertyChanged`, each exactly once and with the same property name. Second, inside the `PropertyChanging` handler the property still reads the old value, and inside `PropertyChanged` it reads the new one. Third, setting an equal value, including null over null, raises neither event and returns false. A test with no subscribers should also confirm that `SetProperty` still stores the value without throwing.

@@ -10,10 +10,11 @@
     #endregion
 
     /// <summary>
-    /// Provides a base implementation of the <see cref="INotifyPropertyChanged"/> interface to allow automatic property change notifications for data binding.
+    /// Provides a base implementation of the <see cref="INotifyPropertyChanged"/> and <see cref="INotifyPropertyChanging"/>
+    /// interfaces to allow automatic property change notifications for data binding.
     /// </summary>
     [DataContract]
-    public abstract class BindableBase : INotifyPropertyChanged, IDisposable
+    public abstract class BindableBase : INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
     {
         /// <summary>
         /// Occurs when a property value changes.
@@ -21,7 +22,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Registers that a property changed and updates the underlying field with the new property value if needed.
+        /// Occurs when a property value is about to change, while the property still returns the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Registers that a property changed and updates the underlying field with the new property value if needed,
+        /// raising <see cref="PropertyChanging"/> before and <see cref="PropertyChanged"/> after the update.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">Reference to a property with both getter and setter.</param>
@@ -40,7 +47,9 @@
                 return false;
             }
 
-            // The field is assigned before notifying, so handlers read the new value.
+            // PropertyChanging is raised while the field still holds the old value; the field is
+            // then assigned before PropertyChanged, so those handlers read the new value.
+            this.OnPropertyChanging(propertyName);
             storage = value;
             this.OnPropertyChanged(propertyName);
             return true;
@@ -63,7 +72,23 @@
         }
 
         /// <summary>
-        /// Empty; subclasses may override. Disposing does not remove PropertyChanged handlers.
+        /// Notifies listeners that a property value is about to change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property used to notify listeners.  This
+        /// value is optional and can be provided automatically when invoked from compilers
+        /// that support <see cref="CallerMemberNameAttribute"/>.</param>
+        protected void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            // No event is raised without subscribers. A null propertyName passed explicitly is
+            // forwarded unchanged, as in OnPropertyChanged.
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Empty; subclasses may override. Disposing does not remove PropertyChanged or PropertyChanging handlers.
         /// </summary>
         public virtual void Dispose()
         {
